When a chart property refuses a value picked in the wizard, the wizard and the chart can end up disagreeing. A color button takes on the new color before the chart has accepted it, a color swap can stop after changing only one of the two colors, and the exception leaves the handler. A number or list choice whose fallback of 0 is also refused escapes the same way. A refused edit should leave the chart and color buttons as they were and tell the user why in a message box. Accepted edits, and the fallback to 0, should behave as today.

The helpers here all do the same job: find a property by name through TypeDescriptor, set it on a chart object, and call _designer.Update. What they do when the setter throws differs from one to the next. The font helper shows a message box, the integer and enum helpers fall back to 0, and the two color helpers have no handling at all. That last group is where the wizard and the chart can drift apart, so I start from there.

In SelectAndApplyColor the button's back color is assigned first and the property is written afterwards. The back color is the swatch, the only thing on the wizard that tells the user which color is in use. If the setter throws, the swatch already shows the new color, the chart still has the old one, and the exception travels out of the click handler. The order is simply wrong: the swatch should follow the chart, not run ahead of it.

SwapColors has the same fault and one more. Both buttons are exchanged, then MainColor is written, then SecondColor. Say the first button shows red and the second blue, and the setter of SecondColor refuses red. Today MainColor has become blue, SecondColor stays blue, the buttons show blue and red, and the exception escapes. The chart has lost its red altogether, and pressing swap again starts from buttons that no longer describe it.

With the change, the same refusal puts MainColor back to red, leaves SecondColor blue and leaves the buttons at red and blue. The message of the exception appears in a message box and the designer is not asked to update, since the chart is where it was. When both writes are accepted the result is what it is now: MainColor blue, SecondColor red, buttons exchanged, one _designer.Update.

SetNewValue and SetNewValueByName look safer, but their catch blocks write 0 with nothing around that second write. Take a property that holds 3 and accepts only 1 and above, and pass it -4. The first write throws, the catch writes 0, that throws too, and the exception leaves the helper. Under the new lines the property keeps its 3 and the user sees the reason. For a property that accepts 0, passing -4 when negatives are refused gives 0 and a designer update both before and after.

I considered dropping the fallback to 0 altogether and always keeping the previous value. It would be more uniform, but it changes what callers get in ordinary use. The wizard passes list indexes for corner types, as well as border widths and round sizes, through SetNewValue, and hatch styles through SetNewValueByName. Some of those handlers probably lean on 0 as the quiet answer to unusable input, and a message box in those cases would be new noise. So 0 stays the second choice, and only a refusal of 0 becomes a reported one.

The smallest repair would be a try and catch in each color helper, with the assignments reordered. That fixes the single color but not the swap, which needs to know the earlier value of MainColor in order to put it back. Once that logic exists, it makes little sense to have it in one method while three others carry their own variants. I therefore want one routine that writes a set of properties, all or none, and have every helper go through it.

That routine returns the exception on refusal, and null on success, instead of showing anything itself. The reason is the fallback: the first refusal in SetNewValue must stay silent, because 0 is tried next, while a refusal in SwapColors must be shown at once. A thin second method adds the message box, and a third tries the value and then 0. None of them touches _designer, so each helper still decides when to update, and the color helpers can set their swatches before the update as they do today.

The previous values are read before the try begins. This is deliberate. A wrong property name yields no descriptor and today ends in an exception that reaches the caller, even in the helpers that have a catch, because the fallback write hits the same missing descriptor. That is a programming mistake and should not be dressed up as a refused value. Reading outside the try keeps it loud.

When something is refused, the routine compares each property with its earlier value and writes only where they differ. A setter that validates before storing leaves nothing to undo, so it is not called again needlessly, and a property the loop never reached is left alone. A setter that stores first and throws afterwards is covered too, because its value then differs. If a property refuses the very value it returned a moment earlier, that exception still escapes; I see no sensible answer for such a property and do not want to hide it.

The font helper already behaves well for a refused font, and I keep its try. It still has work to do, since it also covers opening the dialog and the designer update. Only the write inside it moves to the shared routine, which reports a refusal itself and returns false, so the user gets one message and the update is skipped. The gain is that a font stored just before the setter throws is now put back.

In SetNewValueByName the parsing and the writing currently share one try. I separate them: parsing decides the value, with 0 standing in when the text matches no member, and the write then goes through the same path as the integers. Text that does not parse still ends as a write of 0. If that 0 is refused, it is tried a second time by the fallback before the message appears, which is harmless, because the property is back at its earlier value between the two attempts.

None of the existing signatures change, so the handlers that call these helpers for axis labels, titles, legends and the data table compile and behave as before for accepted values. The new methods can be static, as they use only their arguments. The header comment says each kind of edit sets the property and then updates the designer, which will no longer be true of a refusal, so it has to describe that case as well.

Tests should use a small component whose setters throw on demand. With MainColor accepting and SecondColor refusing, both properties and both buttons must keep their colors. A setter that stores and then throws must be rolled back. An integer refused once must end as 0 with one designer update, and one refused twice must keep its earlier value with none. An unknown property name must still throw. The message box is modal, so the reporting cases are easier to check through the routine that only returns the exception.

@@ -3,7 +3,9 @@
  * into chart objects by property name through TypeDescriptor. Color, font, integer and enum edits
  * each look up the named property on the given type, set it on the given component, then call
  * _designer.Update so the designer shows the change. Swapping two color buttons writes both
- * MainColor and SecondColor at once. BackgroundOptionsManagment enables at most one of three
+ * MainColor and SecondColor, or neither. An edit that the chart refuses leaves the properties and
+ * the color buttons as they were and is reported in a message box; integer and enum edits try 0
+ * before they give up. BackgroundOptionsManagment enables at most one of three
  * option groups from a fill style index.
  */
 using System;
@@ -95,38 +97,41 @@
 			// On Cancel nothing changes: neither the button, the property nor the designer.
 			if (ColorDialog.ShowDialog() == DialogResult.OK)
 			{
-				// The button's back color mirrors the chosen color, serving as its swatch.
-				btn.BackColor = ColorDialog.Color;
-				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(type);
-				properties[property].SetValue(component, ColorDialog.Color);
-	            _designer.Update();
+				// The button's back color serves as a swatch of the property, so it changes only
+				// after the chart has accepted the color.
+				if (WritePropertiesOrReport(type, component, new string[] { property }, new object[] { ColorDialog.Color }))
+				{
+					btn.BackColor = ColorDialog.Color;
+					_designer.Update();
+				}
 			}
 		}
 		private void SwapColors(System.Windows.Forms.Button first, System.Windows.Forms.Button second, Type type, Object where)
 		{
-			// The swap goes through a temporary. The properties are written only after it, so if
-			// first showed red and second blue, MainColor becomes blue and SecondColor red.
-			Color color = first.BackColor;
-			first.BackColor = second.BackColor;
-			second.BackColor = color;
-
-			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(type);
-			properties["MainColor"].SetValue(where, first.BackColor);
-			properties["SecondColor"].SetValue(where, second.BackColor);
-			_designer.Update();
+			// If first shows red and second blue, MainColor becomes blue and SecondColor red. The
+			// buttons are exchanged only after the chart has accepted both colors.
+			Color mainColor = second.BackColor;
+			Color secondColor = first.BackColor;
+
+			if (WritePropertiesOrReport(type, where, new string[] { "MainColor", "SecondColor" }, new object[] { mainColor, secondColor }))
+			{
+				first.BackColor = mainColor;
+				second.BackColor = secondColor;
+				_designer.Update();
+			}
 		}
 		private void SelectAndApplyFontOptions(Type type, string property, object component)
 		{
 			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(type);
 			// The dialog is preloaded with the current font, so it opens on the value in use.
 			FontDialog.Font = (Font)properties[property].GetValue(component);
-			// The try wraps both the dialog and the property write. Any exception is shown in a
-			// message box and skips _designer.Update.
+			// A refused font is reported by WritePropertiesOrReport and skips _designer.Update. The
+			// try is there for exceptions from the dialog and from the update itself.
 			try
 			{
-				if (FontDialog.ShowDialog() == DialogResult.OK)
-				{
-					properties[property].SetValue(component, FontDialog.Font);
+				if (FontDialog.ShowDialog() == DialogResult.OK
+					&& WritePropertiesOrReport(type, component, new string[] { property }, new object[] { FontDialog.Font }))
+				{
 					_designer.Update();
 				}
 			}
@@ -136,38 +141,89 @@
 			}			
 		}
 
+		/// <summary>
+		/// Writes the values to the named properties, all or none. Returns null on success. If a
+		/// value is refused, the earlier values are put back and the exception is returned.
+		/// </summary>
+		private static Exception TryWriteProperties(Type type, Object component, string[] names, object[] values)
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(type);
+			// Read outside the try, so a wrong property name still throws to the caller.
+			object[] previous = new object[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				previous[i] = properties[names[i]].GetValue(component);
+			}
+			try
+			{
+				for (int i = 0; i < names.Length; i++)
+				{
+					properties[names[i]].SetValue(component, values[i]);
+				}
+				return null;
+			}
+			catch (Exception ex)
+			{
+				// Only properties that really changed are written again.
+				for (int i = 0; i < names.Length; i++)
+				{
+					if (!object.Equals(properties[names[i]].GetValue(component), previous[i]))
+					{
+						properties[names[i]].SetValue(component, previous[i]);
+					}
+				}
+				return ex;
+			}
+		}
+
+		private static bool WritePropertiesOrReport(Type type, Object component, string[] names, object[] values)
+		{
+			Exception refusal = TryWriteProperties(type, component, names, values);
+			if (refusal != null)
+			{
+				MessageBox.Show(refusal.Message);
+			}
+			return refusal == null;
+		}
+
+		private static bool WriteValueOrZero(Type type, string property, Object component, object value)
+		{
+			// Refusing the value itself is silent, only a refusal of 0 is reported.
+			string[] names = new string[] { property };
+			return TryWriteProperties(type, component, names, new object[] { value }) == null
+				|| WritePropertiesOrReport(type, component, names, new object[] { 0 });
+		}
+
 		private void SetNewValue(Type type, string property, Object component, int value)
 		{
-			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(type);
-			// If the property setter throws for this value, the property is set to 0 instead.
-			// _designer.Update runs in both cases.
-			try
-			{
-				properties[property].SetValue(component, value);
-			}
-			catch
-			{
-				properties[property].SetValue(component, 0);
+			// If the property refuses this value, it is set to 0 instead and the designer is updated
+			// as usual. If 0 is refused too, the property is unchanged and no update is needed.
+			if (!WriteValueOrZero(type, property, component, value))
+			{
+				return;
 			}
 	        _designer.Update();		
 		}
 
 		private void SetNewValueByName(Type type, Type property, Object component, string value)
 		{
-			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(type);
 			// The property name is taken from the enum type's own name, so this works only where
 			// the chart property has the same name as its enum type.
 			string propertyName = property.Name.ToString();
+			object obj;
 			try
 			{
 				// Enum.Parse is case sensitive here and accepts either a member name or a numeric
 				// string. Text that matches neither throws and leads to the fallback write of 0.
-				object obj = System.Enum.Parse(property, value); 
-				properties[propertyName.ToString()].SetValue(component, obj);
+				obj = System.Enum.Parse(property, value);
 			}
 			catch
 			{
-				properties[propertyName].SetValue(component, 0);
+				obj = 0;
+			}
+			if (!WriteValueOrZero(type, propertyName, component, obj))
+			{
+				return;
 			}
 			_designer.Update();		
 		}
